In the empire mark popup, the random button always replaces the shape, pattern and both colours, so a player who wants to try only a new colour loses the rest. Let a popup be set to randomise only what the open tab edits; by default it still randomises everything.

OnClickRandom draws all four values every time: mark_shape, then mark_pattern within that shape's count, then the two colours from the palette. It never looks at cate, the field holding the current tab, so a random pick made while choosing a colour also throws away the mark and the other colour. Nothing in the method keeps the old values, so the player has to find that mark again by hand.

The tab already says what the player is working on, so I can put each draw behind it and need no extra button. I don't want to change the behaviour outright, because rolling a complete mark is a reasonable use of the button and existing popups probably rely on it. A public bool on the component, off by default, can be set in the inspector for each popup and leaves every other one alone. Shape and pattern have to stay together under the "shape" tab: the pattern's upper bound comes from the shape just drawn, so redrawing the shape alone could leave a pattern number the new group lacks.

Take shape 2, pattern 5, shape colour 0 and pattern colour 16711422 (fefefe), with the pattern colour tab open. Today one press may give shape 4, another pattern and two new colours. With the option on, 2, 5 and 0 stay and only mark_pattern_color is drawn again. With it off, all three conditions pass and the draws happen in the same order as now. A redraw can still land on the value already held, just as it can today, and I leave that as it is.

The preview call after the draws still gets all four fields, so it stays correct whichever ones moved. The callers that copy the four mark fields out of this popup need no change. Tests should pin that each tab with the option on changes only its own fields, that the pattern stays between 1 and its shape's count, and that with the option off all four are drawn on any tab.

@@ -31,6 +31,12 @@
     public int mark_shape_color;
     public int mark_pattern;
     public int mark_pattern_color;
+
+    /// <summary>
+    /// When set, a random pick redraws only the values the current tab edits; when off, it
+    /// redraws the whole mark.
+    /// </summary>
+    public bool randomCurrentTabOnly = false;
 
 	/// <summary>
 	/// Set on the first Refresh so the selector lists are built only once, however often Refresh
@@ -204,13 +210,18 @@
 
     public void OnClickRandom() {
 
-        // The integer Random.Range excludes its maximum, so shape falls in 1..6. The pattern bound
-        // depends on the shape drawn, for example 1..15 for shape 2.
-        mark_shape = UnityEngine.Random.Range(1, shapeCounts.Count + 1);
-        mark_pattern = UnityEngine.Random.Range(1, shapeCounts[mark_shape - 1] + 1);
+        if (!randomCurrentTabOnly || cate == "shape")
+        {
+            // The integer Random.Range excludes its maximum, so shape falls in 1..6. The pattern
+            // bound depends on the shape drawn, for example 1..15 for shape 2.
+            mark_shape = UnityEngine.Random.Range(1, shapeCounts.Count + 1);
+            mark_pattern = UnityEngine.Random.Range(1, shapeCounts[mark_shape - 1] + 1);
+        }
         // Any of the 160 palette entries, drawn independently for shape and pattern colour.
-        mark_shape_color = int.Parse(colors[UnityEngine.Random.Range(0, colors.Count)], System.Globalization.NumberStyles.HexNumber);
-        mark_pattern_color = int.Parse(colors[UnityEngine.Random.Range(0, colors.Count)], System.Globalization.NumberStyles.HexNumber);
+        if (!randomCurrentTabOnly || cate == "shape_color")
+            mark_shape_color = int.Parse(colors[UnityEngine.Random.Range(0, colors.Count)], System.Globalization.NumberStyles.HexNumber);
+        if (!randomCurrentTabOnly || cate == "pattern_color")
+            mark_pattern_color = int.Parse(colors[UnityEngine.Random.Range(0, colors.Count)], System.Globalization.NumberStyles.HexNumber);
 
         empireMark.Init(mark_shape, mark_shape_color, mark_pattern, mark_pattern_color);
     }
